The amount fields of the 2022 C record only accept figures already reduced to whole numbers. Three are integers, and the amount attributed to the party is free text, so every caller must round the cents and format that text itself. A value such as "1234,50" is padded and written like any other, leaving a wrong line of the correct length. Let callers supply the unit's amounts and the party's amount in euros and cents, rounded the same way everywhere, with negative or oversized figures refused. Direct assignment to the fields must keep working as it does today.

The record stores its money in two shapes. ImportoComplessivoBonifico, ImportoComplessivoAltro and ImportoSpeseUnita are int fields, while ImportoSpesaSoggetto is a string. All four are nine characters wide and padded on the left with zeros. None of them has any notion of cents, although expenses normally carry them, so the step from a real figure to a writable one falls entirely on whoever fills the record.

That step is easy to do in slightly different ways. A cast from decimal to int cuts the cents off, so 1234.50 becomes 1234. Convert.ToInt32 rounds halves to the even neighbour, so 1234.50 also gives 1234 but 1235.50 gives 1236. Two pieces of calling code can each look reasonable and still disagree by one euro on the same expense, and nothing in the record says which is intended.

The party's amount is the more fragile one because its type accepts anything. If a caller assigns the text of 1234.50 as an Italian culture formats it, "1234,50", the field holds seven characters and the padding produces "001234,50". That is nine characters, so the width is respected and the record keeps its total length. The mistake travels into the file with no sign of trouble on the way.

What I want is one place in the record that knows how a figure in euros and cents becomes a field value. I give the class two public methods: ImpostaImportiUnita for the three unit amounts together, and ImpostaSpesaSoggetto for the party. Both go through one private helper, ArrotondaImporto, so the rounding and the limits cannot drift apart between the int fields and the string field.

Changing the field types is the obvious alternative and I rule it out. Turning ImportoSpesaSoggetto into an int, or all four into decimals with a converter, would break code that assigns them today, and a decimal would need its own formatting rule to keep the text identical. The program keeps a List<RecordC> and hands it to a FixedFileEngine that appends it to a file, so the layout and the fields have to stay exactly as they are. Methods leave both alone.

I also avoid a constructor taking the amounts. The record is a plain class that is probably filled field by field, and FileHelpers wants a parameterless constructor on its record types. The engine maps instance fields, so methods add nothing to the line, and the limit can live in a private constant because a constant is static and is not mapped either.

For the rounding I choose MidpointRounding.AwayFromZero to whole units. It is the commercial rule most people expect: 1234.49 goes down and 1234.50 goes up. I state the mode explicitly because the default of Math.Round is the even neighbour, which is precisely the surprise I want to remove. That the amounts are whole euros is my reading of the integer types and of the existing comment, which turns 1234 into "000001234".

With the new methods, passing 1234.50 to ImpostaSpesaSoggetto rounds to 1235 and stores "1235", which the existing alignment pads to "000001235". Passing 1234.49 as the first argument of ImpostaImportiUnita stores 1234 in ImportoComplessivoBonifico, and the line shows "000001234". The string is built from the int rather than from the decimal, so no separator or trailing zeros can reach it, and I use the invariant culture so the intent is plain.

The upper bound is 999999999, the largest figure nine digits can hold, and it has to be tested after rounding. 999999999.49 rounds down and is accepted, while 999999999.50 becomes 1000000000 and needs ten digits, so it is refused. Comparing as a decimal before the cast also means that a figure beyond the range of int meets my own check first, rather than an overflow in the conversion.

The lower bound I test on the figure as supplied. If I looked only at the rounded value, -0.40 would become zero and slip through, hiding what is almost certainly an error in the caller's arithmetic. Zero itself stays valid, since the int fields already start at zero. Both refusals are an ArgumentOutOfRangeException that carries the argument's name and the value received, so with three amounts in one call it is clear which one is wrong.

ImpostaImportiUnita works out all three values before assigning any. If the third is negative, the first two fields keep what they held, and a caller that catches the exception is not left with a half-updated record. I take the three together because they sit side by side on the line and describe the same unit; the party's amount is separate because it belongs to a different group of data.

There is one limit I accept. Rounding each party's share on its own can make the shares differ from the rounded unit total: two shares of 100.50 become 101 each, 202 in all, while the unit's 201 stays 201. Reconciling that needs all the records of the unit at once, which a single record does not have, so it remains with the caller. The comment on the integer amounts does need a word, because oversized values are now refused through the method but still not through a direct assignment.

Tests should pin the halves first: 1234.49, 1234.50 and 1235.50 giving 1234, 1235 and 1236 through both methods. Then the bounds: 0 and 999999999.49 accepted, -0.40 and 999999999.50 refused, with the unit fields untouched after a refusal on the last argument. A final case should write one record through the engine and check that the line is still 1898 characters long, ends in "A", and carries "000001235" for a party amount of 1234.50. A record whose fields are assigned directly should produce the same line as before.

@@ -7,16 +7,24 @@
 using TormeRa.Tracciati.Converters;
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace TormeRa.Tracciati.AgenziaEntrate.DetrazioniFiscali._2022
 {
     /// <summary>
     /// ExactLength requires the widths to add up exactly to 1898 characters, the same as the Y and
     /// Z records. Changing one width means adjusting the filler.
+    /// Amounts are written as whole euros; the Imposta methods take euros and cents and round them.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class RecordC
     {
+        /// <summary>
+        /// Largest amount that fits the nine digits of the amount fields. It is a constant, so it
+        /// is not part of the written line.
+        /// </summary>
+        private const int ImportoMassimo = 999999999;
+
         [FieldFixedLength(1)]
         public readonly string TipoRecord = "C";
 
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Integer amounts are padded on the left with zeros, so 1234 becomes "000001234". Values
-        /// with more than nine digits do not fit the width.
+        /// with more than nine digits do not fit the width: ImpostaImportiUnita refuses them, while
+        /// a direct assignment is not checked.
         /// </summary>
         [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
         public int ImportoComplessivoBonifico;
@@ -99,6 +108,28 @@
 
         [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
         public int ImportoSpeseUnita;
+
+        /// <summary>
+        /// Sets the three amounts of the unit from figures in euros and cents, each rounded to
+        /// whole euros with halves going up, so 1234.50 is stored as 1235. All three are checked
+        /// before any field changes.
+        /// </summary>
+        /// <param name="complessivoBonifico">Value for ImportoComplessivoBonifico.</param>
+        /// <param name="complessivoAltro">Value for ImportoComplessivoAltro.</param>
+        /// <param name="speseUnita">Value for ImportoSpeseUnita.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An amount is negative or needs more than nine digits once rounded.
+        /// </exception>
+        public void ImpostaImportiUnita(decimal complessivoBonifico, decimal complessivoAltro, decimal speseUnita)
+        {
+            int bonifico = ArrotondaImporto(complessivoBonifico, nameof(complessivoBonifico));
+            int altro = ArrotondaImporto(complessivoAltro, nameof(complessivoAltro));
+            int spese = ArrotondaImporto(speseUnita, nameof(speseUnita));
+
+            ImportoComplessivoBonifico = bonifico;
+            ImportoComplessivoAltro = altro;
+            ImportoSpeseUnita = spese;
+        }
 
         [FieldFixedLength(16)]
         public string SoggettoCf = "";
@@ -113,6 +144,21 @@
         [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
         public string ImportoSpesaSoggetto = "";       
 
+        /// <summary>
+        /// Sets ImportoSpesaSoggetto from a figure in euros and cents, with the same rounding as
+        /// the amounts of the unit. The stored text has digits only, so 1234.50 becomes "1235".
+        /// </summary>
+        /// <param name="spesa">Expense attributed to the party.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative or needs more than nine digits once rounded.
+        /// </exception>
+        public void ImpostaSpesaSoggetto(decimal spesa)
+        {
+            int arrotondata = ArrotondaImporto(spesa, nameof(spesa));
+
+            ImportoSpesaSoggetto = arrotondata.ToString(CultureInfo.InvariantCulture);
+        }
+
         [FieldFixedLength(1)]
         public string FlagPagamento = "";
 
@@ -131,5 +177,25 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public readonly string Terminatore = "A";
 
+        /// <summary>
+        /// Rounds an amount to whole euros, halves away from zero, and checks that it can be
+        /// written in nine digits. The sign is checked before rounding, so -0.40 does not pass
+        /// as zero; the maximum is checked after it, because rounding up can add a digit.
+        /// </summary>
+        private static int ArrotondaImporto(decimal importo, string nomeParametro)
+        {
+            decimal arrotondato = Math.Round(importo, 0, MidpointRounding.AwayFromZero);
+
+            if (importo < 0 || arrotondato > ImportoMassimo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomeParametro,
+                    importo,
+                    "The amount must not be negative and, in whole euros, must not exceed " + ImportoMassimo + ".");
+            }
+
+            return (int)arrotondato;
+        }
+
     }
 }
